A time at midnight, or within the first second after it, is sometimes placed on the wrong tick. If a tick runs across that midnight, such as one covering several days, the position and the returned tick come from the tick after it. The covering tick should be used. Separately, when the last tick ends at or before a midnight inside the scale, GetTickLeft should return that tick's right edge instead of throwing.

Both GetTickLeft and the GetX overload with the ref tick parameter look up an index with IndexOfTime and then add one whenever the hour, minute and second are zero and the time is not the scale start. The step exists because the lookup matches on end times, so a midnight that closes one day finds the day's last tick although the caller wants the tick that opens the new day. The flaw is that neither place checks whether the found tick really has ended. The step is taken on the clock value alone.

Take a tick at index 4 running from 1 May 00:00 to 4 May 00:00, on a scale that starts earlier. For 2 May 00:00 the lookup gives 4, and the present code moves to 5, a tick that begins on 4 May. One minute later the same tick is found and no step happens, so the position jumps forward and then back. With the end time checked, 4 May 00:00 is later than 2 May 00:00 and the index stays 4. For 4 May 00:00 itself the tick has ended, so the index still becomes 5. A time of 00:00:00.500 also passes the hour, minute and second test today, so it can skip the tick that contains it; the end check settles that as well.

I want the rule in one private helper, since the two methods need the same decision and two copies of a longer condition would drift apart. Dropping the step altogether is not an option, because ordinary day boundaries depend on it. The comparison has to be at or before, not just equal: a midnight beyond the last tick's end should still step past the end in GetX, as it does now. The helper reads the tick through SafeGet, so an index outside the list comes back unchanged.

GetTickLeft has a second problem in the same step. It tests for an index past the end before adding one, then reads this[index]. With five ticks, the last ending on a midnight that is still before the scale end, index 4 becomes 5 and the indexer throws. Taking the step first lets the existing branch answer with the last tick's right edge, leaving tick untouched. The comment there ties the branch to IndexOfTime returning Count, which stops being the only way in, so it needs rewording. The scale-end condition belongs to GetTickLeft only and stays there.

A midnight earlier than the first tick's end also changes: the lookup gives 0, and that index now stays 0 instead of becoming 1. Tests should pin down a midnight inside a multi-day tick for both methods, a midnight exactly on a tick's end, the scale start, a time half a second past midnight, and a last tick that ends before the scale does. Callers of GetTickLeft that use the tick after the right-edge result probably need a check, since it may still hold whatever they passed in.

@@ -693,6 +693,27 @@
         }
 
         /// <summary>
+        /// 若时间为零点且指定刻度此时已经结束，则返回下一个刻度的序号，否则返回原序号
+        /// </summary>
+        /// <param name="index">刻度序号</param>
+        /// <param name="time">时间值</param>
+        /// <returns>刻度序号，可能等于刻度总数</returns>
+        private int SkipEndedTickAtMidnight(int index, DateTime time)
+        {
+            // The scale start never moves. A tick that still covers the time, such as one that
+            // spans several days, is kept.
+            if (time.Hour == 0 && time.Minute == 0 && time.Second == 0 && time != GetStartTime())
+            {
+                TimeScaleTick item = SafeGet(index);
+                if (item != null && item.EndTime <= time)
+                {
+                    return index + 1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 根据给出的时间，返回对应刻度的X坐标
         /// </summary>
         /// <param name="bounds">区间</param>
@@ -704,6 +725,12 @@
             // Returns tick edges, not interpolated positions, with bounds.Left added. The matched
             // tick is written to the ref parameter.
             int index = IndexOfTime(time, false, false);
+            // A midnight before the scale end moves on from a tick that has ended by then. This
+            // comes before the range check because it can step past the last tick.
+            if (time < GetEndTime())
+            {
+                index = SkipEndedTickAtMidnight(index, time);
+            }
 
             if (index < 0)
             {
@@ -711,16 +738,9 @@
             }
             else if (index >= this.Count)
             {
-                // Only reached when IndexOfTime returns Count; the right edge of the last tick is
+                // The position lies after the last tick; the right edge of the last tick is
                 // returned, and tick is left unchanged.
                 return bounds.Left + this[this.Count - 1].Left + this[this.Count - 1].Width;
-            }
-
-            // A time exactly at midnight, other than the scale start and before the scale end, is
-            // moved one tick further before the tick is chosen.
-            if (time.Hour == 0 && time.Minute == 0 && time.Second == 0 && time != GetStartTime() && time < GetEndTime())
-            {
-                index++;
             }
 
             TimeScaleTick item = this[index];
@@ -750,12 +770,9 @@
         public float GetX(DateTime time, ref TimeScaleTick tick, bool inTick = false)
         {
             int index = IndexOfTime(time, true, false);
-            // A midnight time that is not the scale start is moved one tick further, to the tick
+            // A midnight time that closes the found tick is moved one tick further, to the tick
             // that begins the new day.
-            if (time.Hour == 0 && time.Minute == 0 && time.Second == 0 && time != GetStartTime())
-            {
-                index++;
-            }
+            index = SkipEndedTickAtMidnight(index, time);
             // Ticks of a zone that is not expanded at runtime get proportional positions. A time
             // inside the tick is interpolated within it. A time after its end, when the next tick
             // shares the zone, is interpolated across the gap between the two ticks' Left values,
